Each of the message properties whose name starts with Cant spells its own name twice: once as the property and once as the key it looks up. Many of these names are long and close to one another, so a copied line can quietly fetch a neighbour's message. Each name should be written only once, with every property still returning exactly what it returns today.

Each of the eleven Cant getters has the same body: a call to MessageLookup.Get with nameof of the property it sits in. The pairing between the property and its key is purely a convention. nameof guarantees that the identifier exists, not that it is the right one, so CantResetToCleanPosition could ask for nameof(CantResetToTipMoundPosition) and still compile. With pairs such as CantPreAspirate and CantPreAspirateCache in one run of lines, that slip is easy to make when copying and hard to spot when reading. All the pairs are correct now; the weakness is that nothing keeps them so.

The key is always the name of the enclosing property, and the compiler can provide that through CallerMemberName. I put the MessageLookup.Get call in one private helper, LookupOwnName, whose optional key parameter carries that attribute, and each Cant getter calls it without an argument. A shorter wrapper that still takes nameof would trim the text but leave the name repeated, which is the actual problem. A helper that adds the Cant prefix to a shorter suffix would break the link between identifier and key, and make a search for the full key harder.

Take a read of CantPreAspirate. At present nameof yields "CantPreAspirate" and that string goes to MessageLookup.Get. With the helper, the compiler fills in key with "CantPreAspirate" at the call site and the same string goes to the same method. CantPreAspirateCache likewise sends "CantPreAspirateCache" both ways, so the remark that one name being a prefix of the other has no effect on the key stays true. If someone copies a getter and changes only the property name, the present form still asks for the old key, while the new form asks for the new one.

The substitution happens at compile time, so there is no stack inspection, and inlining cannot change the key. Every read still performs its own lookup, because the helper stores nothing. The null default is only there to make the parameter optional; a getter that omits the argument never passes null. The property names and types stay as they are, so callers that write GetParamDesc(HxString.CantFoundAxesSet.ToString()) need no change. The attribute needs the System.Runtime.CompilerServices import and .NET Framework 4.5 or later, so the project's target still has to be checked. I limit this to the Cant family, where near-identical names sit together; ArmId and DetectAxisAtHome keep their direct calls, which behave the same way.

A test should walk the public static properties whose names start with Cant and compare each value with MessageLookup.Get called on the property's name. That pins all eleven keys, and would also catch a later getter that passes an explicit, wrong key to the helper.

@@ -1,4 +1,6 @@
 // Message table the engine reads; every member returns its key (no message text is kept here).
+using System.Runtime.CompilerServices;
+
 namespace DriverLib.Engine
 {
     internal static partial class HxString
@@ -8,21 +10,27 @@
         /// stores the result, so each read of a property repeats the lookup.
         /// </summary>
         public static string ArmId => MessageLookup.Get(nameof(ArmId));
-        public static string CantDispenseMixViodCubage => MessageLookup.Get(nameof(CantDispenseMixViodCubage));
-        public static string CantFoundAxesSet => MessageLookup.Get(nameof(CantFoundAxesSet));
-        public static string CantGoToTipAirHeightMoreZeroPosition => MessageLookup.Get(nameof(CantGoToTipAirHeightMoreZeroPosition));
-        public static string CantMixViodCubageForVolume => MessageLookup.Get(nameof(CantMixViodCubageForVolume));
-        public static string CantMoveToTireCircles => MessageLookup.Get(nameof(CantMoveToTireCircles));
-        public static string CantPreAspirate => MessageLookup.Get(nameof(CantPreAspirate));
+        /// <summary>
+        /// Looks up the message of the calling property. The compiler supplies the property's own
+        /// name as the key, so the Cant getters call this without an argument.
+        /// </summary>
+        private static string LookupOwnName([CallerMemberName] string key = null) =>
+            MessageLookup.Get(key);
+        public static string CantDispenseMixViodCubage => LookupOwnName();
+        public static string CantFoundAxesSet => LookupOwnName();
+        public static string CantGoToTipAirHeightMoreZeroPosition => LookupOwnName();
+        public static string CantMixViodCubageForVolume => LookupOwnName();
+        public static string CantMoveToTireCircles => LookupOwnName();
+        public static string CantPreAspirate => LookupOwnName();
         /// <summary>
         /// CantPreAspirate and CantPreAspirateCache look up different keys. One identifier being a
         /// prefix of another has no effect on the key.
         /// </summary>
-        public static string CantPreAspirateCache => MessageLookup.Get(nameof(CantPreAspirateCache));
-        public static string CantResetToCleanPosition => MessageLookup.Get(nameof(CantResetToCleanPosition));
-        public static string CantResetToTipMoundPosition => MessageLookup.Get(nameof(CantResetToTipMoundPosition));
-        public static string CantSetProportionVolume => MessageLookup.Get(nameof(CantSetProportionVolume));
-        public static string CantToCheckingPosition => MessageLookup.Get(nameof(CantToCheckingPosition));
+        public static string CantPreAspirateCache => LookupOwnName();
+        public static string CantResetToCleanPosition => LookupOwnName();
+        public static string CantResetToTipMoundPosition => LookupOwnName();
+        public static string CantSetProportionVolume => LookupOwnName();
+        public static string CantToCheckingPosition => LookupOwnName();
         public static string DetectAxisAtHome => MessageLookup.Get(nameof(DetectAxisAtHome));
         /// <summary>
         /// The four HXs000 entries differ only in their suffix, giving the keys "HXs000_0_0",
